MoveGizmo spells out the conversion of a mouse ray into the gizmo's local frame separately for picking and for each end of a drag. Picking and dragging must agree on that frame, so the conversion should exist only once, with identical results for callers.

IntersectRay and ComputeDeltaPos both start by inverting the scale-free world matrix and then bringing rays into the gizmo's frame. For each ray the code creates an empty Ray, sends the position through Vector3.Transform and sends the direction through Vector3.TransformNormal. That sequence is written three times: once for the picking ray, and once each for the start and end rays of a drag. The copies agree today, but nothing holds them together. If one of them used Transform for its direction, translation would leak into that direction and picking and dragging would disagree.

I want a small private helper, ToLocalRay, that takes the ray and the already inverted matrix and returns the local ray. Passing the inverse in, rather than computing it inside, matters because ComputeDeltaPos needs the same matInv for both rays and again for the camera position, so one inversion still serves all of them. Folding the whole setup into the helper would repeat that work. The helper needs no gizmo state, so it can be static. I keep assigning Position and Direction on a fresh Ray, as the present lines do.

Take an unrotated gizmo at (5, 0, 0) and a press ray at (5, 10, 0) pointing along (0, -1, 0). The present lines give a local position of (0, 10, 0) and leave the direction at (0, -1, 0). A release ray at (7, 10, 0) with the same direction becomes (2, 10, 0). The helper performs the same two calls with the same matrix, so both results are the same afterwards.

The incoming rays are ref parameters, and the editor tests pass the same press ray to picking and then to ComputeDeltaPos, so the helper must only read its argument and build a new value. Public signatures stay as they are. A useful test picks and drags on a gizmo that is both moved and rotated, since an error in handling positions or directions cannot hide there as it can at the origin.

@@ -131,15 +131,12 @@
             bool bRet = false;
             axis = EAxisLoc.None;
 
-            Ray localRay = new Ray();
-
             // The world matrix here has rotation and translation but scale 1, so the ray enters
             // the gizmo's frame at true size. The scale from ComputeScale is applied to the stored
             // endpoints instead, which keeps the hit tolerance in the same units.
             Matrix mat = ComputeWorldMatrix(camera, false);
             Matrix matInv = Matrix.Invert(mat);
-            localRay.Position = Vector3.Transform(ray.Position, matInv);
-            localRay.Direction = Vector3.TransformNormal(ray.Direction, matInv);
+            Ray localRay = ToLocalRay(ref ray, matInv);
 
             // Gives the same value Render uses for drawing, so the picked shapes match the drawn
             // ones.
@@ -254,13 +251,8 @@
             {
                 Matrix mat = ComputeWorldMatrix(camera, false);
                 Matrix matInv = Matrix.Invert(mat);
-                Ray localRayIni = new Ray();
-                localRayIni.Position = Vector3.Transform(ini.Position, matInv);
-                localRayIni.Direction = Vector3.TransformNormal(ini.Direction, matInv);
-
-                Ray localRayEnd = new Ray();
-                localRayEnd.Position = Vector3.Transform(end.Position, matInv);
-                localRayEnd.Direction = Vector3.TransformNormal(end.Direction, matInv);
+                Ray localRayIni = ToLocalRay(ref ini, matInv);
+                Ray localRayEnd = ToLocalRay(ref end, matInv);
 
                 // Camera position in the gizmo's frame. Comparing its absolute coordinates picks
                 // which of the planes containing the dragged direction faces the camera more
@@ -409,6 +401,15 @@
             // m_Location.
             Matrix matrix = Matrix.CreateScale(gizmoScale) * Matrix.CreateFromQuaternion(m_Rotation) * Matrix.CreateTranslation(m_Location);
             return matrix;
+        }
+
+        // Bring a world-space ray into the gizmo's frame, given the inverse world matrix
+        private static Ray ToLocalRay(ref Ray ray, Matrix matInv)
+        {
+            Ray localRay = new Ray();
+            localRay.Position = Vector3.Transform(ray.Position, matInv);
+            localRay.Direction = Vector3.TransformNormal(ray.Direction, matInv);
+            return localRay;
         }
 
         // Safe delta position computation
